The combo's handling of which column it displays spells out the code/description choice twice: once for the F8 toggle and again when the display member and sort indicators are set, where two near-identical branches must be kept as mirror images. Please remove that duplication so the pairing of the two columns is stated once. F8, the displayed column and the sort indicators must behave exactly as they do now.

The F8 handler and SetDisplayMember both rest on one small fact: there are two columns of interest, and whichever is not displayed is the other one. The handler expresses it as an if/else that passes KEY_NOMLIST_DESC when DisplayMember is KEY_NOMLIST_CODE, and KEY_NOMLIST_CODE otherwise. SetDisplayMember expresses it again by having two branches of three statements each, identical except that the two constants trade places. A slip in one of those branches, such as the same key on both sort lines, would compile and only show up after toggling in one direction.

I want the swap rule in one private method, OtherColumnKey, which returns the description key for the code key and the code key for anything else. That is precisely the condition the F8 handler has today, so the handler shrinks to a single call. SetDisplayMember can then set the display member and both sort indicators once. I considered a conditional expression in each place instead, but that would shorten the code while still stating the pairing more than once. A boolean parameter on SetDisplayMember would be another route, but it would probably mean touching its other callers for no gain.

The case that needs care is a key that is neither constant. At present SetDisplayMember treats anything except KEY_NOMLIST_CODE as a request for the description, so I can't simply use the argument as the column to show. Taking the other key first and then its counterpart preserves this: for "X", the other key is KEY_NOMLIST_CODE and the shown key is KEY_NOMLIST_DESC, the same result as the present else branch. That double step looks odd at first sight, so it deserves a short comment. In the handler, an empty DisplayMember still leads to the code column, as it does now.

Following F8 with DisplayMember equal to KEY_NOMLIST_DESC: today the handler's else branch passes KEY_NOMLIST_CODE, and the first branch of SetDisplayMember displays the code, sorts it ascending and clears the description's indicator. With the new lines, OtherColumnKey gives KEY_NOMLIST_CODE, the other key becomes KEY_NOMLIST_DESC, the shown key is KEY_NOMLIST_CODE, and the same three assignments follow. I keep their order too, with the display member first, then Ascending, then None, because the grid may react to each assignment and I don't want to depend on it being indifferent.

A test should press F8 twice from the code column and check DisplayMember and both SortIndicator values after each press, since that exercises both directions of the swap. Existing tests read the combo's rows and its column captions through cmbNomCodes; that field stays as it is and captions play no part in this logic. The new method is private, so nothing changes for code that uses the control.

@@ -246,14 +246,7 @@
 		{
 			if ((e.KeyCode == Keys.F8)) 
 			{
-				if (cmbNomCodes.DisplayMember == KEY_NOMLIST_CODE) 
-				{
-					SetDisplayMember(KEY_NOMLIST_DESC);
-				} 
-				else 
-				{
-					SetDisplayMember(KEY_NOMLIST_CODE);
-				}
+				SetDisplayMember(OtherColumnKey(cmbNomCodes.DisplayMember));
 			}
 		}
 
@@ -263,18 +256,21 @@
 		/// </summary>
 		private void SetDisplayMember(string columnKey)
 		{
-			if (columnKey == KEY_NOMLIST_CODE) 
-			{
-				cmbNomCodes.DisplayMember = KEY_NOMLIST_CODE;
-				cmbNomCodes.DisplayLayout.Bands[0].Columns[KEY_NOMLIST_CODE].SortIndicator = SortIndicator.Ascending;
-				cmbNomCodes.DisplayLayout.Bands[0].Columns[KEY_NOMLIST_DESC].SortIndicator = SortIndicator.None;
-			} 
-			else 
-			{
-				cmbNomCodes.DisplayMember = KEY_NOMLIST_DESC;
-				cmbNomCodes.DisplayLayout.Bands[0].Columns[KEY_NOMLIST_DESC].SortIndicator = SortIndicator.Ascending;
-				cmbNomCodes.DisplayLayout.Bands[0].Columns[KEY_NOMLIST_CODE].SortIndicator = SortIndicator.None;
-			}
+			// Swapping twice turns an unknown key into the description key.
+			string otherKey = OtherColumnKey(columnKey);
+			string shownKey = OtherColumnKey(otherKey);
+
+			cmbNomCodes.DisplayMember = shownKey;
+			cmbNomCodes.DisplayLayout.Bands[0].Columns[shownKey].SortIndicator = SortIndicator.Ascending;
+			cmbNomCodes.DisplayLayout.Bands[0].Columns[otherKey].SortIndicator = SortIndicator.None;
+		}
+
+		/// <summary>
+		/// Returns the description key for the code key, and the code key for anything else.
+		/// </summary>
+		private string OtherColumnKey(string columnKey)
+		{
+			return (columnKey == KEY_NOMLIST_CODE) ? KEY_NOMLIST_DESC : KEY_NOMLIST_CODE;
 		}
 	
 	}
